Every call to sendNewEmail builds its own mails and saves them straight away. When one action hands out rewards item by item, ten single-item calls with the same subject and content leave the player with ten mails and the server with ten save messages, although a mail holds eight items. Let callers mark the start and end of such an action, nesting allowed. New mails wait until the outermost end and then go out in one save, with attachments of identically worded mails packed together. Mails without attachments stay separate. Calls outside such a span behave as today.

The starting point is sendNewEmail. It takes a subject, a content and an optional list of items, works out how many mails are needed, adds them to emailModel.emailVOList with isChange set, and finishes by calling sendSaveMailMsg. The comment on that last call says the save happens at once, so everything built in the same call travels in a single packet. That is good within one call, but nothing carries over from one call to the next.

The gap shows when a caller has items one at a time. NewItemService does exactly this: it calls sendNewEmail with a fresh list containing a single itemVo. The count is the ceiling of the list size over 8, so one item gives one mail with seven of its eight places unused. If an action runs into that call repeatedly, every item probably becomes its own mail and its own CmdSaveMail packet.

Take ten calls with one item each and the same subject and content. Today each call computes 1/8 = 0.125, rounds up to 1, and writes an attach with num equal to 1 and the item under id0, num0 and data0. The result is ten mails and ten saves. With the calls wrapped in a collection, the ten attachments gather in one held entry, 10/8 = 1.25 rounds up to 2, and the outcome is two mails with num 8 and num 2, saved together. The ninth item has j = 8, so it lands under id0 of the second mail, by the same j % 8 rule as now.

I could simply ask callers to gather their items and pass one long list, since sendNewEmail already splits lists. That does not help when the call sits inside another service, as it does in NewItemService, because the outer action never sees the list. An extra optional argument meaning "do not save yet" has the same weakness: the inner caller would have to know about the outer action. A begin and end pair on the service works without touching the calls in between, so I prefer beginCollectEmail and endCollectEmail.

The next choice is where held mails live. Putting them in emailModel.emailVOList with isChange set looks tempting, but any sendSaveMailMsg would then send them early, and both EmailItemUIView and EmailUIView call that method. The comment beside the GET_EMAIL_LIST event also says the list is rebuilt on a reply, which would probably sweep away unsent entries. A private list in the service avoids both problems: held mails enter the model only at the end, and saves of other changed mails go ahead unhindered in the meantime.

Timing of the item data matters too. At present itemService.ItemVoToJson runs during the call, so the mail records the item as it is at that moment. If I kept ItemVO references until the end, a caller that changes num or reuses the object afterwards would silently alter the mail. I therefore turn each item into a small JsonData with id, num and data as soon as sendNewEmail is called, and hold that instead. The direct path uses the same conversion, so there is one way of filling an attachment rather than two.

That conversion must not disturb the attach text, since the server and the views probably read it by key. The loop still writes id, num and data with the slot index, in that order, and num still counts the whole slice. The values are the ones assigned today, only passed through an intermediate JsonData. A null item becomes a null entry in the slot list, so it keeps occupying a slot without any keys, exactly as the existing null check arranges.

Packing needs a careful rule. Two calls may share a mail only when subject and content are equal, because otherwise one of the texts would be lost. They must also both carry attachments. Two plain text mails with the same wording are still two messages, and merging them would swallow one, so an empty slot list always gets its own entry. A merged group keeps the position of its first call, which gives a predictable order, and the slots keep the order in which they arrive.

Splitting stays in one place. The body that computes emailNum and builds the EmailVO objects moves behind a private addNewEmail working on slots, and both the immediate path and the end of a collection go through it. For a direct call with 17 items nothing differs: 17/8 = 2.125 rounds up to 3, with slices of 8, 8 and 1, followed by one save. A null or empty list becomes an empty slot list, gives 0, and still yields the single mail with an empty attach string.

Nesting calls for a counter rather than a flag. If an outer action starts a collection and calls something that starts its own, the inner end must not release the mails while the outer action is still adding to them. With collectDepth, only the end that brings the count back to zero releases anything. An end without a matching begin returns at once, so the counter cannot go negative and leave a later begin without effect. A collection that gathers nothing also returns without calling sendSaveMailMsg.

The risk I accept is that a caller forgets the end, or an exception skips it. New mails would then stay in memory and never be sent. The service cannot detect that sensibly, and a timer would bring back the unpredictable splitting this is meant to remove. The comment on beginCollectEmail therefore recommends a finally block and states plainly that held mails are only in memory. The pair is meant for one synchronous action, not for a whole screen or battle.

Existing callers need no adjustment. The signature of sendNewEmail keeps its three parameters and the default of null, so the three-argument call in NewItemService still compiles, and outside a collection it still saves immediately. Whether the content passed there is identical from item to item still has to be checked; if it varies, the mails stay separate but are at least saved together. Switching any reward loop to the new pair is a decision for those callers.

The class description at the top says that new mails are added to the model's list with isChange set. That remains true for ordinary calls but is incomplete once mails can be held, so it gains a sentence about the collecting span. The comment about the save happening at once moves along with the call it explains, and the note about a maximum of eight items now speaks of slots.

A test should pin down the ten-call example: nothing added to the model before the end, then two mails whose attach has num 8 and 2. It should also cover two different subjects staying apart, two identical mails without attachments remaining two, and a nested pair releasing only at the outer end. One more useful case changes an item's num after the call and checks that the mail keeps the earlier value. Finally, a direct call with 17 items should still give three mails.

@@ -4,7 +4,9 @@
  * the replies. init must run first, because it resolves the model, the item service and the socket
  * service, and registers the service for incoming packets. New mails are added to the model's list
  * with isChange set. sendSaveMailMsg then sends every flagged mail in one CmdSaveMail packet and
- * clears the flags. Replies reach netDataHandler, which updates the model and dispatches a global
+ * clears the flags. Between beginCollectEmail and endCollectEmail new mails are held back in this
+ * service instead, and the outermost end packs, adds and saves them together.
+ * Replies reach netDataHandler, which updates the model and dispatches a global
  * event.
  */
 using System;
@@ -25,6 +27,12 @@
         private WebSocketService webSocketService;
         
         private NewItemService itemService;
+
+        // Number of open beginCollectEmail calls; new mails are held back while it is above 0.
+        private int collectDepth = 0;
+
+        // Held mails stay out of the model, so a save or a list refresh in between cannot touch them.
+        private List<CollectedMail> collectedMailList = new List<CollectedMail>();
         
         protected override void init()
         {
@@ -55,16 +63,59 @@
             webSocketService.sendMsg(data);
         }
 
+        // Starts holding back new mails. Calls can be nested, and each one needs its own
+        // endCollectEmail, best placed in a finally block: held mails exist only in memory.
+        public void beginCollectEmail()
+        {
+            collectDepth++;
+        }
+
+        // Closes one beginCollectEmail. The outermost call adds all held mails to the model and
+        // saves them in a single packet; an unmatched call does nothing.
+        public void endCollectEmail()
+        {
+            if (collectDepth == 0)
+            {
+                return;
+            }
+
+            collectDepth--;
+            if (collectDepth > 0 || collectedMailList.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < collectedMailList.Count; i++)
+            {
+                CollectedMail mail = collectedMailList[i];
+                addNewEmail(mail.subject, mail.content, mail.slotList);
+            }
+
+            collectedMailList.Clear();
+            sendSaveMailMsg();
+        }
+
         public void sendNewEmail(string subject, string content, List<models.vo.ItemVO> itemVOList = null)
         {
-            int emailNum = 0;
-            if (itemVOList != null)
-            {
-                // Each mail holds at most 8 items. For example, 17 items gives 17/8 = 2.125, which
-                // rounds up to 3 mails. An empty list gives 0, the same as null, so it falls into
-                // the single mail with no attachment below.
-                emailNum = (int) Mathf.Ceil((float) itemVOList.Count / 8);
-            }
+            // The items are converted right away, so a held mail keeps them as they are now.
+            List<JsonData> slotList = itemsToSlotList(itemVOList);
+            if (collectDepth > 0)
+            {
+                collectNewEmail(subject, content, slotList);
+                return;
+            }
+
+            addNewEmail(subject, content, slotList);
+            // The save happens at once, so every mail built above goes out in a single packet.
+            sendSaveMailMsg();
+        }
+
+        private void addNewEmail(string subject, string content, List<JsonData> slotList)
+        {
+            // Each mail holds at most 8 slots. For example, 17 slots gives 17/8 = 2.125, which
+            // rounds up to 3 mails. An empty list gives 0, so it falls into the single mail with
+            // no attachment below.
+            int emailNum = (int) Mathf.Ceil((float) slotList.Count / 8);
 
             if (emailNum == 0)
             {
@@ -92,9 +143,9 @@
                     // 24, clamped to 17, which is one item.
                     int startItemIndex = i * 8;
                     int endItemIndex = i * 8 + 8;
-                    if (endItemIndex > itemVOList.Count)
+                    if (endItemIndex > slotList.Count)
                     {
-                        endItemIndex = itemVOList.Count;
+                        endItemIndex = slotList.Count;
                     }
 
                     JsonData attach = new JsonData();
@@ -104,13 +155,12 @@
                     attach["num"] = endItemIndex - startItemIndex;
                     for (int j = startItemIndex; j < endItemIndex; j++)
                     {
-                        if (itemVOList[j] != null)
+                        if (slotList[j] != null)
                         {
                             int itemIndex = j % 8;
-                            attach["id" + itemIndex] = itemVOList[j].itemId;
-                            attach["num" + itemIndex] = itemVOList[j].num;
-                            JsonData itemData = itemService.ItemVoToJson(itemVOList[j]);
-                            attach["data" + itemIndex] = itemData;
+                            attach["id" + itemIndex] = slotList[j]["id"];
+                            attach["num" + itemIndex] = slotList[j]["num"];
+                            attach["data" + itemIndex] = slotList[j]["data"];
                         }
                     }
 
@@ -121,9 +171,57 @@
                     emailModel.emailVOList.Add(emailVo);
                 }
             }
-
-            // The save happens at once, so every mail built above goes out in a single packet.
-            sendSaveMailMsg();
+        }
+
+        // Gives one entry per item, in order. A null item stays a null entry, and a null list
+        // gives an empty one.
+        private List<JsonData> itemsToSlotList(List<models.vo.ItemVO> itemVOList)
+        {
+            List<JsonData> slotList = new List<JsonData>();
+            if (itemVOList == null)
+            {
+                return slotList;
+            }
+
+            for (int i = 0; i < itemVOList.Count; i++)
+            {
+                JsonData slot = null;
+                if (itemVOList[i] != null)
+                {
+                    slot = new JsonData();
+                    slot["id"] = itemVOList[i].itemId;
+                    slot["num"] = itemVOList[i].num;
+                    slot["data"] = itemService.ItemVoToJson(itemVOList[i]);
+                }
+
+                slotList.Add(slot);
+            }
+
+            return slotList;
+        }
+
+        private void collectNewEmail(string subject, string content, List<JsonData> slotList)
+        {
+            // Attachments are packed together only under the same subject and content. A mail
+            // without attachments is a message of its own and is never merged.
+            if (slotList.Count > 0)
+            {
+                for (int i = 0; i < collectedMailList.Count; i++)
+                {
+                    CollectedMail held = collectedMailList[i];
+                    if (held.slotList.Count > 0 && held.subject == subject && held.content == content)
+                    {
+                        held.slotList.AddRange(slotList);
+                        return;
+                    }
+                }
+            }
+
+            CollectedMail mail = new CollectedMail();
+            mail.subject = subject;
+            mail.content = content;
+            mail.slotList = slotList;
+            collectedMailList.Add(mail);
         }
 
         public void sendSaveMailMsg()
@@ -222,5 +320,13 @@
                     break;
             }
         }
+
+        // A mail held back between beginCollectEmail and endCollectEmail, not yet split by 8.
+        private class CollectedMail
+        {
+            public string subject;
+            public string content;
+            public List<JsonData> slotList;
+        }
     }
 }
